Saving the Scale Menu panel does not reliably pick up what the user is still editing in the grid. Save only moves the focus to a hidden text box and hopes the grid commits on losing it. That does nothing when the focus cannot move, for example when the panel is not on screen. Nothing ends the edit of the current row, so a changed or newly started row may be missing from the saved data. Save should explicitly commit the pending cell and row before writing. It should no longer move the keyboard focus around.

Today Save does a small focus dance before calling dataManager.SaveScaleMenuData(). It shows dummyTextBox, calls Focus() on it and hides it again. The comment above explains the intent: the grid only validates its edits when it loses the focus, so the code fakes a focus change. Everything that reaches the table depends on that side effect.

The first weakness is that Focus() can fail. It returns false and does nothing when the control cannot take the focus. That is the case whenever the panel itself, or a parent, is not visible or not enabled. Save is part of the AudCfgPanel interface, and the main configuration set probably calls it on panels the user is not looking at. Showing the dummy box does not help there, because its own Visible flag is not enough when the container is hidden. The code also ignores the return value, so a failed attempt goes unnoticed and the save proceeds with whatever the table happens to hold.

The second weakness matters more. Even when the focus does move, losing focus is a grid-level event that finishes the cell edit. Nothing in Save ends the edit of the row on the binding manager. The grid is bound with SetDataBinding(dataManager.ScaleMenuTable, null), so each row the user touches is an editable row view. Values typed into it are probably held as proposed values until the currency manager's EndCurrentEdit runs. A row the user started on the new-row line of the grid is probably not part of the table until then either. The save routine most likely walks the table rows, so it can miss exactly the row the user edited last.

Here is a concrete case. The user types 0.8 into the Scale Factor cell of a fresh row on the new-row line, then triggers a save without moving to another row. Under the present lines the cell text may or may not be handed to the row, depending on whether the focus moved. In either case the row itself stays in edit, so the table the data manager saves probably has no row with 0.8 in it. Under the new lines the cell is ended through the grid, the row is ended through the currency manager, and the row is in the table before SaveScaleMenuData runs.

Take a second case: an existing row whose Feet value the user changes, after which the user switches to another panel before saving. The panel is hidden, so Focus() on the dummy box returns false today. The row edit, if still open, is never ended. With the new lines visibility no longer matters. Both steps are direct calls on the grid and on the binding manager, and neither needs the focus.

I want to replace the focus trick rather than stack the explicit commit on top of it. Keeping it would still move the keyboard focus as a side effect of saving. It would also still flash a hidden control into visibility, and it adds nothing once the cell and row are committed explicitly. Save therefore keeps its shape: when dataManager is not null it commits the pending edits and then calls SaveScaleMenuData. When dataManager is null, meaning the panel was never prepared, it still does nothing. The dummyTextBox field and its setup in the designer region stay. That code belongs to the designer, and removing the control is not part of this fix.

The commit happens in two private steps. The cell step reads dataGridScaleMenu.CurrentCell, looks up the column style at that column number in tableStyle, and calls dataGridScaleMenu.EndEdit(column, row, false). The last argument is false so the edit is committed, not aborted. DataGrid.EndEdit is the public way to hand the edit control's text to the column. It is harmless when no cell is being edited. The row step takes the grid's BindingContext, indexes it with dataManager.ScaleMenuTable (the same object the grid is bound to, with no data member), and calls EndCurrentEdit on the manager it gets back.

The cell step needs a few edge cases handled. tableStyle is built in createTableStyle, which PrepareToDisplay calls before loadData, so it is normally set whenever dataManager is. Still, I check it for null rather than rely on that order. CurrentCell can report a row or column that does not match a live column. Its column number is probably an index into the grid's column styles, and the style also carries the filler column added by AddEmptyColumn. So I only call EndEdit when the row and column numbers are not negative and the column number is below GridColumnStyles.Count. This assumes the grid renders with tableStyle, which should hold as long as the bound table's name matches the "scalemenu" mapping. That is probably the case, given how the style was set up, but I still have to check it against the data manager.

The row step has fewer traps. A UserControl creates its own binding context when no parent supplies one, so the grid's BindingContext is normally available. I still skip the row step if it comes back null instead of throwing. Calling EndCurrentEdit on an empty list or with no current position is a no-op on a currency manager, so no extra position check is needed. Sorting is enabled on the style, but that does not change anything here. The currency manager works on the same view the grid displays, so the current row it ends is the one the user sees as current.

One behavioural difference is worth stating. If the table rejects the row being ended, for instance because of a column constraint, EndCurrentEdit will throw. That exception now reaches the caller of Save instead of the save quietly writing a table without that row. I think that is the right outcome, because silently dropping the user's last row is the bug being fixed. Callers that already handle failures from SaveScaleMenuData should treat this the same way.

The doc comment on Save currently says that moving the focus to a hidden text box commits the edit. That becomes false, so it is rewritten to describe the explicit cell-then-row commit. The comment block inside Save that explains the focus simulation goes away with the code it describes.

A test should pin down three cases. First, a value typed into a new row on the new-row line, without leaving the row, is present in the table after Save. Second, a change to an existing row is saved even when the panel is not visible at the time of saving. Third, Save on a panel that was never prepared still returns without touching a data manager. Session-driven tests that select the Scale Menu panel keep working, because the panel's public surface is unchanged: Init, PrepareToDisplay, Save and HostControl keep their signatures.

@@ -89,19 +89,13 @@
 		}
 
 		/// <summary>
-		/// Moving the focus to a hidden text box commits the grid's current edit before the data is
-		/// saved.
+		/// Commits whatever the user is still editing in the grid before the data is saved: first the
+		/// text of the current cell, then the current row, so that a changed or newly started row reaches
+		/// the table even when the focus cannot move or the panel is not on screen.
 		/// </summary>
 		public void Save() {
-			/* 
-			 * Changes in the data grid will not fire validate event until the controls loose the focus. So here
-			 * we simulate the focusing event:
-			 */
-			dummyTextBox.Show();
-			dummyTextBox.Focus();
-			dummyTextBox.Hide();
-
 			if (dataManager!=null) {
+				commitPendingEdits();
 				dataManager.SaveScaleMenuData();
 			}
 		}
@@ -147,6 +141,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the pending edit of the grid into the bound table. Losing the focus only ends the
+		/// cell edit, and only when the focus can actually move, so the cell and the row are ended
+		/// explicitly here.
+		/// </summary>
+		private void commitPendingEdits() {
+			commitCurrentCell();
+
+			BindingContext context = dataGridScaleMenu.BindingContext;
+			if (context==null) {
+				return;
+			}
+
+			// Ending the edit on the currency manager turns the proposed values of the current row into
+			// current values and appends a row that was started on the new-row line of the grid.
+			BindingManagerBase manager = context[dataManager.ScaleMenuTable];
+			manager.EndCurrentEdit();
+		}
+
+		private void commitCurrentCell() {
+			if (tableStyle==null) {
+				return;
+			}
+
+			DataGridCell cell = dataGridScaleMenu.CurrentCell;
+			if (cell.RowNumber < 0 || cell.ColumnNumber < 0 || cell.ColumnNumber >= tableStyle.GridColumnStyles.Count) {
+				return;
+			}
+
+			// EndEdit hands the text of the cell's edit control to the column, which writes it into the
+			// current row; nothing happens when no cell is being edited.
+			DataGridColumnStyle column = tableStyle.GridColumnStyles[cell.ColumnNumber];
+			dataGridScaleMenu.EndEdit(column, cell.RowNumber, false);
+		}
+
 		private void loadData() {
 			// Data is loaded and bound only the first time the panel is shown, so later displays
 			// keep the user's edits.
